DATETIME2FROMPARTS accepts arguments that cannot form a DATETIME2 value. A fraction with more digits than its precision is cut down silently, a negative fraction can slip through, precision has no upper limit, year 0 and years past 9999 pass the range check, and 30 February passes the day check. Queries then return a wrong time instead of an error. Make the function accept only years 1 to 9999, days that exist in the given month, precision 0 to 7, and non-negative fractions that fit the precision, using the existing error messages. Valid calls must return what they return today.

The function's job is to turn eight numbers into one date and time, and the weak part is what it does with the last two. The fraction only has meaning together with the precision: 5 at precision 1 is half a second, 5 at precision 3 is five milliseconds. The present code never asks whether the two agree. It turns the fraction into text, shortens or pads that text to the precision, appends "000" and takes the first three characters as milliseconds.

That text handling hides bad input. When num2 is not larger than the digit count, a precision of 0 empties the text, and any other precision passes it to StringSlice.s with 0 and the precision. The header comment calls this trimming. Nothing on that path raises an error, so a fraction too wide for its precision becomes some other fraction, and the query gets a plausible but wrong time.

Take fraction 5 with precision 0. Today the text is "5", its length is 1, the precision is 0, so the text becomes empty and the three characters converted are "000". The result has zero milliseconds and the 5 is gone. Under the new lines one second holds one unit at precision 0, 5 is not below 1, and the call ends in the existing "Fraction is not valid." error. Fraction 0 with precision 0 stays legal and still gives 0.

Negative fractions are worse, because the outcome depends on the precision. With -5 and precision 3 the text "-5" has two characters, so one zero goes in front and the code tries to convert "0-5". That conversion probably throws, the empty catch swallows it, and num3 stays at 0, which passes the final check because only a value below zero is rejected there. So the one check meant to catch a negative fraction looks at the number after the text handling has had a chance to lose the sign. Testing the fraction itself makes -5 fail at every precision.

I considered keeping the text and adding a length comparison before the shortening. It would be a smaller change, but the minus sign counts as a character, so it needs its own test, and zero at precision 0 has one digit and needs an exception. The swallowed conversion would also stay. Arithmetic says the rule once: the fraction must be at least 0 and less than ten to the power of the precision. That covers the sign, the zero case and the width together.

The milliseconds then follow from the same number: fraction times 1000, divided by the units in a second, with integer division. For fraction 5 and precision 3 the present lines build "005" and the new ones compute 5000 / 1000, so both give 5. For fraction 5 and precision 4 the present lines build "0005", take "000" and get 0, while the new ones compute 5000 / 10000, which is also 0. Truncation is what taking the first three digits already does, so I keep it and do not round.

This means the fourth to seventh digits still do not reach the result. That is a limit of handing whole milliseconds to the date value, and it is there today. Fraction 1234567 at precision 7 is a valid call and keeps giving 123. I do not want to widen the resolution here, because it depends on what DateTimeParameterValue can hold, and that is a separate question.

Precision needs its upper bound for the same reason. The present check is only num2 >= 0, and its own comment says a large value merely adds more leading zeros. DATETIME2 has at most seven fractional digits, so precision 8 describes a type that does not exist. With the bound at 7 the largest unit count is 10,000,000, which is small, and the products fit easily in a long. The helper that builds the power of ten relies on this, so the precision has to be checked before it is called.

The date part has the same kind of gap. The year check only asks for year >= 0, so 0 and 10000 both pass it, and the day check stops at 31 for every month. What the DateTimeParameterValue constructor does with 30 February still has to be checked; it probably throws something that does not name the argument. Either way this function already has a "Day is not a valid value." message, and it is the right place to use it.

For the day I use DateTime.DaysInMonth, which knows leap years, over a table of my own. It throws when the year is outside 1 to 9999 or the month is outside 1 to 12, so the order matters: the year and the month must have passed before the day is tested. With 2023, 2, 29 the present test accepts 29 because it is not above 31; the new one compares it with 28 and rejects it. With 2024, 2, 29 both accept it.

Year 0 is the one case where the present comment claims intent, saying that the checks match DATEFROMPARTS and that year 0 is allowed. DATETIME2 starts at year 1, so I prefer the type's own range here. The two functions will then differ, and the comment has to go, since it would be false. Whether DATEFROMPARTS should follow is for another change, as its type has its own rules.

I keep the order in which errors are reported. Conversions come first, then the precision, then the range checks, and the fraction last, where its error is raised today. Moving the fraction test next to the precision test would read a little better, but a call with both a bad month and a bad fraction would then name a different argument than before. The message texts stay the same too, so anything that compares them keeps working. The header comment describes trimming and padding, so it needs new wording.

Some saved queries may stop working, and that is the point of the change, but it should be stated openly. A call with fraction 12345 and precision 3 returns a value today and will fail from now on. I see no gentler option that is also correct: the function cannot know whether the author meant 123 milliseconds or a precision of 5, and guessing is what makes the result wrong. The author fixes it by giving the precision that matches the fraction.

Tests should pin both sides of each limit. For the fraction: 999 and 1000 at precision 3, 0 and 1 at precision 0, -5 at precisions 2 and 3, and 9999999 at precision 7, which gives 999 milliseconds. For precision: -1, 0, 7 and 8. For the date: years 0, 1, 9999 and 10000, 29 February in 2023 and 2024, and 31 April. One more case should combine a bad month with a bad fraction and expect the month to be named, so that the order stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Builds a DateTimeParameterValue from year, month, day, hour, minute, second, a fraction and a
  * precision. Each argument is converted on its own, and any conversion exception is replaced by an
- * error naming that argument. The precision then decides how the fraction's digits are trimmed or
- * padded, and the first three resulting digits are applied to the result through s. Range checks
- * run only after all eight conversions succeed, so a bad conversion in a later argument is
- * reported before an out-of-range value in an earlier one.
+ * error naming that argument. The precision states how many fractional digits the fraction counts
+ * in: 5 at precision 1 is half a second, 5 at precision 3 is five milliseconds. A fraction that
+ * does not fit its precision is rejected, never shortened. The whole milliseconds of the fraction
+ * are applied to the result through s. Range checks run only after all eight conversions succeed,
+ * so a bad conversion in a later argument is reported before an out-of-range value in an earlier
+ * one. Among the range checks the precision comes first and the fraction last.
  */
 using System;
 
@@ -15,6 +17,16 @@
     /// </remarks>
     internal class DateTime2FromPartsFunction : ScalarFunctionBase
     {
+        // DATETIME2 covers the years 1 to 9999.
+        private const int MinYear = 1;
+
+        private const int MaxYear = 9999;
+
+        // DATETIME2 stores at most seven fractional digits of a second.
+        private const int MaxPrecision = 7;
+
+        private const long MillisecondsPerSecond = 1000L;
+
         public DateTime2FromPartsFunction() : base("DATETIME2FROMPARTS", 6, 8, 8)
         {
         }
@@ -96,10 +108,10 @@
                     this.GetName()
                 });
             }
-            int num;
-            try
-            {
-                num = ScalarFunctionBase.ValueConverter.py(args[6], 0);
+            int fraction;
+            try
+            {
+                fraction = ScalarFunctionBase.ValueConverter.py(args[6], 0);
             }
             catch (Exception ex7)
             {
@@ -108,10 +120,10 @@
                     this.GetName()
                 });
             }
-            int num2;
-            try
-            {
-                num2 = ScalarFunctionBase.ValueConverter.py(args[7], 0);
+            int precision;
+            try
+            {
+                precision = ScalarFunctionBase.ValueConverter.py(args[7], 0);
             }
             catch (Exception ex8)
             {
@@ -120,9 +132,9 @@
                     this.GetName()
                 });
             }
-            // Precision has a lower bound but no upper bound; a large value only adds more leading
-            // zeros to the fraction text.
-            bool flag = num2 >= 0;
+            // The precision is checked before everything else, because the fraction has no meaning
+            // without it.
+            bool flag = precision >= 0 && precision <= MaxPrecision;
             if (!flag)
             {
                 throw FunctionErrors.CreateException("Function", "Function '{0}': Precision parameter is not valid.", new object[]
@@ -130,103 +142,66 @@
                     this.GetName()
                 });
             }
-            // For example, a fraction of 5 gives "5" and 12345 gives "12345".
-            string text = string.Concat(num);
-            // When the precision does not exceed the digit count, a precision of 0 empties the
-            // text, and any other precision passes the text through StringSlice.s with 0 and the
-            // precision.
-            flag = (num2 <= text.Length);
+            // The parts have to form a date that DATETIME2 can hold, so year 0 is rejected here.
+            flag = (year >= MinYear && year <= MaxYear);
+            if (!flag)
+            {
+                throw FunctionErrors.CreateException("Function", "Function '{0}': Year is not a valid value.", new object[]
+                {
+                    this.GetName()
+                });
+            }
+            flag = (month >= 1 && month <= 12);
+            if (!flag)
+            {
+                throw FunctionErrors.CreateException("Function", "Function '{0}': Month is not a valid value.", new object[]
+                {
+                    this.GetName()
+                });
+            }
+            // DaysInMonth throws for a bad year or month; both have passed their checks by now.
+            flag = (day >= 1 && day <= DateTime.DaysInMonth(year, month));
+            if (!flag)
+            {
+                throw FunctionErrors.CreateException("Function", "Function '{0}': Day is not a valid value.", new object[]
+                {
+                    this.GetName()
+                });
+            }
+            flag = (hour >= 0 && hour <= 23);
+            if (!flag)
+            {
+                throw FunctionErrors.CreateException("Function", "Function '{0}': Hour is not a valid value.", new object[]
+                {
+                    this.GetName()
+                });
+            }
+            flag = (minute >= 0 && minute <= 59);
+            if (!flag)
+            {
+                throw FunctionErrors.CreateException("Function", "Function '{0}': Minutes is not a valid value.", new object[]
+                {
+                    this.GetName()
+                });
+            }
+            flag = (second >= 0 && second <= 59);
+            if (!flag)
+            {
+                throw FunctionErrors.CreateException("Function", "Function '{0}': Seconds is not a valid value.", new object[]
+                {
+                    this.GetName()
+                });
+            }
+            // The fraction is tested as it was passed in, so a negative one or one with too many
+            // digits for the precision is reported and never turned into another value.
+            long unitsPerSecond = GetUnitsPerSecond(precision);
+            flag = IsFractionInRange(fraction, unitsPerSecond);
             if (flag)
             {
-                flag = (num2 > 0);
-                if (!flag)
-                {
-                    text = "";
-                }
-                else
-                {
-                    text = StringSlice.s(text, 0, num2);
-                }
-            }
-            else
-            {
-                // Otherwise the text is left-padded with zeros up to the precision; for example,
-                // fraction 5 with precision 3 gives "005".
-                for (int i = num2 - text.Length; i > 0; i--)
-                {
-                    text = "0" + text;
-                }
-            }
-            // Appending "000" guarantees that Substring has three characters to take. An empty
-            // text becomes "000", "005" stays "005", and "0005" (fraction 5, precision 4) yields
-            // "000", which makes the value 0. A failure inside py here is swallowed and leaves
-            // num3 at 0.
-            long num3 = 0L;
-            try
-            {
-                // The first three digits of the fraction are its milliseconds.
-                num3 = ScalarFunctionBase.ValueConverter.py((text + "000").Substring(0, 3), 0);
-            }
-            catch (Exception ex9)
-            {
-            }
-            // These checks match DATEFROMPARTS: year 0 is allowed, and the day is tested only
-            // against 1..31.
-            flag = (year >= 0);
-            if (!flag)
-            {
-                throw FunctionErrors.CreateException("Function", "Function '{0}': Year is not a valid value.", new object[]
-                {
-                    this.GetName()
-                });
-            }
-            flag = (month >= 1 && month <= 12);
-            if (!flag)
-            {
-                throw FunctionErrors.CreateException("Function", "Function '{0}': Month is not a valid value.", new object[]
-                {
-                    this.GetName()
-                });
-            }
-            flag = (day >= 1 && day <= 31);
-            if (!flag)
-            {
-                throw FunctionErrors.CreateException("Function", "Function '{0}': Day is not a valid value.", new object[]
-                {
-                    this.GetName()
-                });
-            }
-            flag = (hour >= 0 && hour <= 23);
-            if (!flag)
-            {
-                throw FunctionErrors.CreateException("Function", "Function '{0}': Hour is not a valid value.", new object[]
-                {
-                    this.GetName()
-                });
-            }
-            flag = (minute >= 0 && minute <= 59);
-            if (!flag)
-            {
-                throw FunctionErrors.CreateException("Function", "Function '{0}': Minutes is not a valid value.", new object[]
-                {
-                    this.GetName()
-                });
-            }
-            flag = (second >= 0 && second <= 59);
-            if (!flag)
-            {
-                throw FunctionErrors.CreateException("Function", "Function '{0}': Seconds is not a valid value.", new object[]
-                {
-                    this.GetName()
-                });
-            }
-            // Only a negative num3 is rejected here. Otherwise the date and time are constructed
-            // first, and s(num3) is applied to that new value.
-            flag = (num3 < 0L);
-            if (!flag)
-            {
+                // The date and time are constructed first, then the milliseconds are applied.
+                long milliseconds = ToMilliseconds(fraction, unitsPerSecond);
                 DateTimeParameterValue date = new DateTimeParameterValue(year, month, day, hour, minute, second);
-                date.s(num3);
+                date.s(milliseconds);
                 return date;
             }
             throw FunctionErrors.CreateException("Function", "Function '{0}': Fraction is not valid.", new object[]
@@ -234,5 +209,37 @@
                 this.GetName()
             });
         }
+
+        /// <summary>
+        /// Returns how many units of the given precision make up one second: 1 for precision 0,
+        /// 1000 for precision 3. The precision must already be checked against MaxPrecision.
+        /// </summary>
+        private static long GetUnitsPerSecond(int precision)
+        {
+            long units = 1L;
+            for (int i = 0; i < precision; i++)
+            {
+                units *= 10L;
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Tells whether the fraction is not negative and stays below one full second. At
+        /// precision 3 this allows 0 to 999; at precision 0 it allows only 0.
+        /// </summary>
+        private static bool IsFractionInRange(int fraction, long unitsPerSecond)
+        {
+            return fraction >= 0 && fraction < unitsPerSecond;
+        }
+
+        /// <summary>
+        /// Converts a fraction to whole milliseconds. Digits after the third are cut off without
+        /// rounding, so fraction 5 gives 500 at precision 1, 5 at precision 3 and 0 at precision 4.
+        /// </summary>
+        private static long ToMilliseconds(int fraction, long unitsPerSecond)
+        {
+            return fraction * MillisecondsPerSecond / unitsPerSecond;
+        }
     }
 }
